When an auto-pickup item is taken during setup and a later item in the list was already collected on an earlier visit, every item ends up hidden but the completion step never runs. It should run once in that case, so the spot does not stay unfinished.

The loop in Start handles items one at a time and takes an auto item through Click in the same pass. The comment above check says nothing happens until every item is hidden, and that a null entry counts as still shown. So a pick made at one index is judged while the later entries have not had their turn. If a later item was collected before, it is hidden only when the loop reaches it, and an already hidden item skips Click. Nothing then asks the question again.

Take two items, the first auto and new, the second already collected. Today Click for index 0 leads to a check where items[1] is either null or still active, so it returns. The second view is then hidden and the loop ends with both hidden and no completion. With the new lines the first check only stores the name in waitingCheck. After the loop setUpDone becomes true, check runs again, finds both inactive and goes on to the completion step.

I could move the auto picks into a second loop, but that changes when each pick is recorded relative to the setup of later items. A name listed twice would probably then be handed out twice. Postponing only the check keeps the picks where they are. I also don't want to check unconditionally after the loop: a revisit with everything already collected would then trigger completion although nothing was taken. That is why the postponed check runs only when waitingCheck is set.

If both items are auto and new, today the check at index 1 succeeds inside the loop; now both checks wait and a single one runs right after it, so completion still happens once. A view that is never found still counts as shown, and the comment in check has to say that instead of describing the setup order. Tests should pin down the mixed case, the all-auto case firing exactly once, and the all-collected revisit staying silent. The existing pick-up test with g2_coin and g2_gear sets no auto flags as far as I know, so it probably never reaches the waiting path.

@@ -113,13 +113,17 @@
                 print("第" + i + "个道具名字没有设置");
             }
             // Auto items are taken at once through Click, unless they were already hidden as
-            // picked.
+            // picked. Their check waits until this loop is done.
             if (AotoGetItems[i] && items[i].gameObject.activeSelf)
             {
                 Click(items[i], i);
 
             }
         }
+        // Every item has had its turn now, so a check put off by an auto pick sees the real state
+        // of the later items too.
+        setUpDone = true;
+        if (waitingCheck != null) check(waitingCheck);
         for (int i = 0; i < itemCount; i++)
         {
             // The first item still showing whose inventory count is below 1 is given at once, then
@@ -163,10 +167,21 @@
         if (itemPathInscene != "")
             chengeSceneOBJState(itemPathInscene + GetItemName[index] + keyAdd, false);
     }
+    // True once Start has set up every item.
+    private bool setUpDone;
+    // Name of the last item picked before that, whose check Start still has to run.
+    private string waitingCheck;
+
     void check(string itemName)
     {
-        // Nothing happens until every item is hidden; a null entry (not set up yet while Start
-        // picks up an earlier auto item) counts as still shown.
+        // While Start is still setting up, later items may not be hidden yet, so the check waits.
+        if (!setUpDone)
+        {
+            waitingCheck = itemName;
+            return;
+        }
+        // Nothing happens until every item is hidden; a null entry (a view that was not found)
+        // counts as still shown.
         for (int i = 0; i < items.Length; i++)
         {
             if (items[i] == null || items[i].gameObject.activeSelf)
